Cleaning up staged phone copies is slower than it needs to be on jobs with many photos. For every photo, the cleanup asks the file system about the filed copy and the staged copy up to four separate times. It asks about the filed copy first, even though that copy may sit on a slow share and the staged copy is often already gone. It also walks every photo even when the staging folder does not exist at all. The aim is to keep exactly which files are deleted and the returned count as they are, while doing far fewer file-system lookups.

RemoveFiledCopies resolves the staging root, then loops over every photo. Photos that pass the prefix check and the same-path check reach two File.Exists calls, one for the raw filed path and one for localFull. If both succeed, the method builds two fresh FileInfo objects only to read their Length. Each of these is its own round trip to the file system. File.Exists does one stat. A new FileInfo has nothing cached, so reading Length does another. A photo that is eventually deleted therefore costs four lookups, and the whole job's photo list goes through this loop.

The order of the checks makes this worse. The filed copy is tested before the staged copy. Staged copies live under the app settings folder on the local disk, while filed copies are where photos get filed, which is quite possibly a network location. Once a cleanup has already run, most staged copies are gone. In that common case the current code pays for a remote File.Exists on the filed path before it learns that there is nothing local to delete.

The loop also runs when the staging root does not exist at all, for example on a machine that never pulled phone photos or right after Purge. Every photo is still resolved, compared and stat-ed, even though no file can be under a missing folder.

My plan has three parts. First, I return 0 right after computing root and prefix when Directory.Exists(root) is false. That is one lookup instead of a walk over the whole list, and the result is the same: with no root, every localFull that passes the prefix check names a missing file, so today's loop also removes nothing. Second, I replace the exists-then-length pattern with one FileInfo per path, read through a small private helper. The helper creates the FileInfo, returns false if Exists is false, and otherwise hands back Length. The FileInfo caches its data from the first refresh, so Length does not trigger a second stat. Third, I check the local copy first and the filed copy only when the local one exists.

Other options are possible. I could enumerate the staging folder once into a case-insensitive map of path to length and look up each photo in it. That removes the local stat entirely, but it costs a full directory walk even when the job has three photos and the folder holds hundreds. It also brings in a subtle mismatch between enumerated names and GetFullPath output, for example with short names. I could deduplicate repeated LocalStagingPath values, but after the first delete the next lookup of the same path already fails fast, so the gain is small. The single-stat helper with local-first ordering keeps every decision identical and is easy to trust.

On equivalence, the filed-side check now uses filedFull instead of the raw filed string. Both resolve relative paths against the same current directory, so they name the same file. FileInfo.Exists, like File.Exists, returns false for a directory, so a filed path or staged path that points at a folder is still skipped. If a file vanishes between Exists and Length, Length returns the cached value without an exception, because it does not stat the file again. That differs from today, where the fresh FileInfo's Length throws a FileNotFoundException that the catch swallows for that photo. The same-path guard and the prefix guard stay where they are and still run before any disk access. File.Delete(localFull) and the counting are unchanged.

One visible difference comes with the early return: when the root is missing, the photos sequence is no longer enumerated. The return value is the same 0 as before. A caller that relied on side effects of enumerating a lazy sequence would notice, but the test passes a collection expression, and Program only calls Purge. I think that is acceptable, and I state it in the comment next to the return.

Two examples show the cost. Take a photo whose staged file is already gone and whose filed copy is on a share. Today that is File.Exists on the share, which returns true, then File.Exists locally, which returns false, for two lookups with one of them remote. Afterwards there is one local lookup, TryGetLength on localFull returns false, and the filed copy is never touched. Now take a photo where both files exist with length 2048. Today there are two Exists calls and two Length reads, four lookups, then a delete, and removed becomes 1. Afterwards there are two lookups, both lengths are 2048, the delete happens, and removed becomes 1. With the staging root missing and 300 photos, today's code resolves and stat-s each photo for a result of 0. Afterwards there is a single Directory.Exists and the result is 0.

The comment saying copies count as the same by byte length stays true and stays next to the comparison, which now compares two longs. I am adding a comment explaining the local-first order, so a later reader does not "tidy" it back to filed-first.

A test should pin down three things. A missing staging root returns 0 and deletes nothing. A staged file with no filed counterpart is skipped and survives, as is a resized one. A directory sitting at the filed path does not count as a filed copy. The existing case, which expects 1 removal out of same, resized and outside, must keep passing unchanged.

@@ -42,6 +42,13 @@
         // not pass as inside "...\PhoneStaging".
         var root = Path.GetFullPath(stagingRoot ?? DefaultRoot).TrimEnd(Path.DirectorySeparatorChar);
         var prefix = root + Path.DirectorySeparatorChar;
+        // Nothing can be staged under a root that does not exist, so the photos are not walked at
+        // all and the result is the same 0 the loop would reach after stat-ing every photo.
+        if (!Directory.Exists(root))
+        {
+            return 0;
+        }
+
         var removed = 0;
         foreach (var photo in photos)
         {
@@ -71,14 +78,21 @@
                     continue;
                 }
 
-                if (!File.Exists(filed) || !File.Exists(localFull))
+                // The staged copy is looked at first: it is on the local disk and is often already
+                // gone, while the filed copy may sit on a slower share. Each file is looked up once,
+                // and its existence and length come from that same lookup.
+                if (!TryGetLength(localFull, out var localLength))
+                {
+                    continue;
+                }
+
+                if (!TryGetLength(filedFull, out var filedLength))
                 {
                     continue;
                 }
 
                 // Copies count as the same by byte length alone; contents are not compared.
-                var same = new FileInfo(filed).Length == new FileInfo(localFull).Length;
-                if (!same)
+                if (filedLength != localLength)
                 {
                     continue;
                 }
@@ -95,4 +109,19 @@
 
         return removed;
     }
+
+    // One file-system lookup per path: FileInfo caches what it reads, so Length after Exists does
+    // not stat the file again. Directories count as missing, as they do for File.Exists.
+    private static bool TryGetLength(string path, out long length)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists)
+        {
+            length = 0;
+            return false;
+        }
+
+        length = info.Length;
+        return true;
+    }
 }
